The background processing tests stop at the point where a run is cancelled or a sample fails. They should also show that the work can still be finished afterwards: a cancelled sample completes when asked again, and a failed sample does not block a good one in the same analysis directory. Otherwise a stuck state would go unnoticed.

The cancellation test ends once processing is reported as still required and the mse_sample.msE folder holds no files. That shows the cancelled run cleans up, but not that the sample is usable afterwards. A host that cancels will probably ask again later, with the same reader and the same analysis directory. If the reader held on to the cancelled state, or stumbled over the working folder that is already there, these assertions would still pass.

The simplest way to close this is to let the cancellation test carry on: call Ensure(parameters) without the cancelled token, then AssertDone(parameters). The directory is then in exactly the state of interest, so a separate test would only repeat the thread and polling setup. For failure I prefer a test of its own, because the question is a different one: whether one bad sample affects its neighbour. It runs an empty raw folder first, then the ordinary sample with the same reader, parameters and analysis directory. It ends by checking that the failed sample still counts as required, so finishing one sample cannot mark the other as done.

For the cancelled sample, the present lines end with IsBackgroundProcessingRequired returning true and an empty file list for mse_sample.msE. With the new lines the same directory goes through a second, uncancelled call and has to satisfy AssertDone. For the failure case, empty.raw has to stay at true while mse_sample completes beside it. A shared done flag or a remembered failure would break one of those two expectations.

I keep the direct reader call for the empty folder, since Ensure probably asserts availability and that is not the point here. The message of the failing tool does not need checking in the new test, as it is about what comes afterwards. The existing assertions on the cancelled run stay ahead of the second call, because the file list is only expected to be empty until then. The cost is two more full runs of the tools on the sample, which I accept because only a real run shows that the work can be finished.

@@ -149,6 +149,11 @@
             // After cancellation the working folder must hold no files and processing must still
             // be required.
             Assert.Equal(new string[0], Directory.GetFiles(Path.Combine(analysis.FullName, "mse_sample.msE")));
+
+            // The same reader has to finish the work when it is asked again without cancellation.
+            Ensure(parameters);
+
+            AssertDone(parameters);
         }
 
         [Fact]
@@ -180,6 +185,21 @@
         }
 
         [Fact]
+        public void AFailedSample_DoesNotHoldBackTheNextOne()
+        {
+            var parameters = Parameters(ApexThresholdMode.Manual);
+            // The empty raw folder fails first, in the analysis directory both samples share.
+            var empty = analysis.CreateSubdirectory("empty.raw");
+            reader.EnsureAnyBackgroundProcessingGetsDone(empty.FullName, parameters, analysis, CancellationToken.None, () => TimeSpan.Zero);
+
+            Ensure(parameters);
+
+            AssertDone(parameters);
+            // Finishing the good sample must not mark the failed one as done.
+            Assert.True(reader.IsBackgroundProcessingRequired(empty.FullName, analysis, parameters));
+        }
+
+        [Fact]
         public void CalledAgain_FindsTheWorkDone()
         {
             var parameters = Parameters(ApexThresholdMode.Manual);
